Area portals only have their view reapplied once the render position has moved 2.5 units from where it was last applied. If the player crosses into a room with different layer flags in a shorter step, the portals keep the old room's flags. A portal that registers while the camera stands still, or is present when a scene starts, gets nothing from the manager until the camera travels that far. Portals should catch up at the next regular portal check in all these cases, and other systems should be able to ask for the same refresh. The quarter-second pacing must stay.

The portal section of OnUpdate adds deltaTime to portalUpdateTimer and, every 0.25 seconds, measures the squared distance between the render position and lastCameraPosition. It also reads the room layer flags at that point. Both the position and the flags go to ApplyViewPosition, but only the position decides whether the call happens at all. That mismatch is the cause of the problem: the flags are an input to the result, yet a change in them never triggers the work.

Take a camera last applied at the origin that steps 2 units through a doorway. The squared distance is 4, below the 6.25 threshold, so today the loop is skipped even if the listener reports different flags from the ones portals last received. The fresh flags are fetched and thrown away. If the player stops there, every later check computes 4 again, and the portals stay on the previous room's flags for as long as the player stands still.

Registration has the same hole. Adding a portal puts it in the hash set and the list and raises the count, but says nothing about its view. With the camera standing still the distance is 0, so this manager never calls ApplyViewPosition on the newcomer. The portal may well set up some state of its own when it is enabled, which still has to be checked, but it cannot know the flags and portal distance that the manager hands out.

Scene setup makes this the normal case rather than a rare one. It seeds lastCameraPosition with the camera's position, and the comment there says openly that the first reapply waits for 2.5 units of movement. Portals already registered by then begin the scene without a view from the manager, and a player who starts by looking around on the spot sees whatever state they happen to be in.

I want two extra reasons to reapply next to the distance test: the flags differ from those last applied, or somebody has asked for a refresh. For the first I keep lastPortalLayerFlags beside lastCameraPosition and write both at every reapply, so they always describe the same pass. For the second a boolean is enough, since any number of requests between two checks should collapse into a single pass over the list.

The request is a public method, RequestAreaPortalRefresh, because there are inputs the manager cannot watch cheaply. A system that alters the level config's portal distance during play, for instance, changes what portals should receive without moving anything. Registration and scene setup go through the same method, so there is one route to a forced pass instead of special cases in each place.

I considered lowering portalUpdateDistance instead. It would shorten the stale period after a room change but could not remove it, and it would do nothing for a motionless camera unless the threshold went to zero, at which point every check would walk every portal. Applying the view directly inside AddAreaPortalWindow is tempting too, but it would run in the middle of the portal's own registration, and during loading it would use a position from before the camera is known.

I also keep requests on the existing timer rather than serving them on the next frame. Portals that stream in over many frames would otherwise each cause a walk over the whole list. On the timer there is at most one pass per 0.25-second step however many portals arrive, and a quarter of a second is already the delay this code accepts for movement. The timer still subtracts its step and carries the remainder, so pacing is unchanged.

Loading needs some care. Portals can probably register before scene setup has picked a camera, and with neither a camera nor an override the render position is the origin. Spending the request then would apply a meaningless view. So the two new triggers only count once there is a rendering camera or an override position; until then the request stays pending. The distance test comes first and has no such condition, so movement keeps its present behaviour exactly, including the inclusive comparison at 6.25.

The request flag is cleared before the loop, not after it. If applying a view causes another portal to be registered, the request raised during the loop survives to the next check instead of being wiped. The worst outcome is one redundant pass a quarter of a second later, which is a better failure than a portal that is silently missed.

Scene clear already puts lastCameraPosition back to zero and drops the room listener. I reset the remembered flags to NoSky there as well, since that is what portals receive without a listener. Otherwise an override position held across the clear would make the loss of the listener look like a room change. Scene setup then raises its own request, so the new scene gets a full pass regardless of what the old one left behind.

With these pieces the portal section no longer sits comfortably inline in OnUpdate. Light jobs already have a method of their own, so I give portals the same treatment: one method for the timed check and the per-frame updates, one for the decision and one for the pass itself. The loop that asks each portal ShouldUpdate and calls its OnUpdate still runs every frame after the timed part, and the order of light jobs, portals and light effects stays as it is.

Running the doorway example again, the squared distance is still 4, but the flags differ from lastPortalLayerFlags, so at the next check every portal receives the new flags and the position 2 units along. The check after that finds a distance of 0 and equal flags and does nothing. For a portal registered beside a still camera, the distance is 0 and the flags match, but the pending request brings one pass and is then spent. The comments on the threshold and on the seeding in scene setup describe the old rule, so both need rewording.

A test should pin down that a flag change at 2 units reapplies exactly once, that a 2-unit move with equal flags and no request still does nothing, and that a move of exactly 2.5 units still reapplies. It should also register two portals between checks and expect one pass covering both, and hold a request while there is no camera or override, then see it served after scene setup. Callers that add and remove portals need no change; what they notice is an ApplyViewPosition call arriving sooner than before.

@@ -80,8 +80,9 @@
         private const float lightFXUpdateTime = 0.1f;
 
         /// <summary>
-        /// The camera must move at least this far from the last applied position, compared squared
-        /// as 6.25, before portals are reapplied.
+        /// Moving at least this far from the last applied position, compared squared as 6.25,
+        /// always reapplies portals. Shorter moves do so only when the room layer flags changed or
+        /// a refresh was requested.
         /// </summary>
         private const float portalUpdateDistance = 2.5f;
 
@@ -152,6 +153,18 @@
         /// position, so small moves add up until they pass portalUpdateDistance.
         /// </summary>
         private Vector3 lastCameraPosition;
+
+        /// <summary>
+        /// Layer flags handed to portals when lastCameraPosition was applied, so entering a room
+        /// with other flags is noticed even after a short move.
+        /// </summary>
+        private RoomLayerFlags lastPortalLayerFlags;
+
+        /// <summary>
+        /// Set by RequestAreaPortalRefresh and cleared by the next reapply, so several requests
+        /// between two portal checks cost one pass.
+        /// </summary>
+        private bool portalRefreshRequested;
         
         private Quaternion lastCameraRotation;
 
@@ -228,44 +241,7 @@
             var renderPosition = RenderPosition;
             if (HasBuiltLightVisibilityTree) OnUpdateLightJobs(renderPosition, deltaTime);
 
-            if (areaPortalCount > 0)
-            {
-                portalUpdateTimer += deltaTime;
-                if (portalUpdateTimer >= portalUpdateTime)
-                {
-                    // Squared distance from the last applied position. Moving 2 units gives 4,
-                    // under the 6.25 threshold, so nothing is reapplied; moving 3 units gives 9
-                    // and reapplies.
-                    var distance = Vector3.SqrMagnitude(renderPosition - lastCameraPosition);
-                    // Without a room listener, portals get NoSky flags.
-                    var layerFlags = HasRoomListener ? roomListener.GetRoomLayerFlags() : RoomLayerFlags.NoSky;
-                    if (distance >= portalUpdateDistanceSq)
-                    {
-                        for (var i = 0; i < areaPortalCount; i++)
-                        {
-                            areaPortalList[i].ApplyViewPosition(renderPosition, GetPortalDistanceSq(), layerFlags);
-                        }
-                     
-                        // Updated only when reapplying, so the threshold is measured from the last
-                        // applied point.
-                        lastCameraPosition = renderPosition;
-                    }
-
-                    // With deltaTime 0.1 the timer reaches 0.3 on the third frame, the check runs,
-                    // and 0.05 carries over.
-                    portalUpdateTimer -= portalUpdateTime;
-                }
-                
-                // Per-frame portal updates ignore the timer and run every frame, but only for
-                // portals whose ShouldUpdate returns true.
-                for (var i = 0; i < areaPortalCount; i++)
-                {
-                    var portal = areaPortalList[i];
-                    if (!portal.ShouldUpdate()) continue;
-
-                    portal.OnUpdate(deltaTime);
-                }
-            }
+            if (areaPortalCount > 0) OnUpdateAreaPortals(renderPosition, deltaTime);
             
             // Effects are skipped entirely when scene setup found no camera.
             if (lightFXCount > 0 && HasRenderingCamera)
@@ -807,6 +783,77 @@
         {
             return !HasLevelConfig ? defaultPortalDistanceSq : levelConfig.PortalDistanceSq;
         }
+
+        /// <summary>
+        /// Asks for every portal to have its view reapplied at the next portal check, however
+        /// little the camera has moved. Use it after changing something portals depend on that the
+        /// manager does not track, such as the level config's portal distance.
+        /// </summary>
+        public void RequestAreaPortalRefresh()
+        {
+            portalRefreshRequested = true;
+        }
+
+        /// <summary>
+        /// Decides whether a portal check has to reapply. Moving 3 units gives 9, over the 6.25
+        /// threshold, and always does; moving 2 units gives 4 and needs changed flags or a request.
+        /// </summary>
+        private bool ShouldReapplyAreaPortals(Vector3 renderPosition, RoomLayerFlags layerFlags)
+        {
+            var distance = Vector3.SqrMagnitude(renderPosition - lastCameraPosition);
+            if (distance >= portalUpdateDistanceSq) return true;
+
+            // With neither a camera nor an override the position is only a placeholder, so a
+            // request stays pending until there is a real one.
+            if (!HasRenderingCamera && !HasOverrideRenderPosition) return false;
+
+            return portalRefreshRequested || layerFlags != lastPortalLayerFlags;
+        }
+
+        private void ReapplyAreaPortals(Vector3 renderPosition, RoomLayerFlags layerFlags)
+        {
+            // Cleared before the loop, so a request made while portals are applied is kept for
+            // the next check.
+            portalRefreshRequested = false;
+
+            for (var i = 0; i < areaPortalCount; i++)
+            {
+                areaPortalList[i].ApplyViewPosition(renderPosition, GetPortalDistanceSq(), layerFlags);
+            }
+
+            // Updated only when reapplying, so later checks compare with what portals last
+            // received.
+            lastCameraPosition = renderPosition;
+            lastPortalLayerFlags = layerFlags;
+        }
+
+        /// <summary>
+        /// Runs the timed portal check, then the per-frame portal updates.
+        /// </summary>
+        private void OnUpdateAreaPortals(Vector3 renderPosition, float deltaTime)
+        {
+            portalUpdateTimer += deltaTime;
+            if (portalUpdateTimer >= portalUpdateTime)
+            {
+                // Without a room listener, portals get NoSky flags.
+                var layerFlags = HasRoomListener ? roomListener.GetRoomLayerFlags() : RoomLayerFlags.NoSky;
+                if (ShouldReapplyAreaPortals(renderPosition, layerFlags)) ReapplyAreaPortals(renderPosition, layerFlags);
+
+                // With deltaTime 0.1 the timer reaches 0.3 on the third frame, the check runs,
+                // and 0.05 carries over.
+                portalUpdateTimer -= portalUpdateTime;
+            }
+
+            // Per-frame portal updates ignore the timer and run every frame, but only for
+            // portals whose ShouldUpdate returns true.
+            for (var i = 0; i < areaPortalCount; i++)
+            {
+                var portal = areaPortalList[i];
+                if (!portal.ShouldUpdate()) continue;
+
+                portal.OnUpdate(deltaTime);
+            }
+        }
         
         /// <summary>
         /// The hash set rejects duplicates, and areaPortalCount tracks the list.
@@ -820,6 +867,9 @@
                 areaPortalHash.Add(portal);
                 areaPortalList.Add(portal);
                 areaPortalCount++;
+
+                // The new portal has no view from this manager yet, and the camera may not move.
+                RequestAreaPortalRefresh();
             }
         }
 
@@ -914,9 +964,10 @@
                 HasRenderingCamera = false;
             }
 
-            // Seeds the portal distance check, so the first reapply waits until the render
-            // position is 2.5 units from the camera's starting point.
+            // Seeds the portal distance check with the camera's starting point. The request makes
+            // the first portal check apply the new scene's view without waiting for movement.
             if (HasRenderingCamera) lastCameraPosition = cameraTr.position;
+            RequestAreaPortalRefresh();
                  
             VerifyLightFXList(mainCamera);
             if (!HasBuiltLightVisibilityTree) GetOrCreateLightVisibilityTree();
@@ -932,6 +983,9 @@
             cameraTr = null;
             HasRenderingCamera = false;
             lastCameraPosition = Vector3.zero;
+            // The flags used without a room listener, so dropping the listener below does not
+            // count as a room change.
+            lastPortalLayerFlags = RoomLayerFlags.NoSky;
             
             ClearLightVisibilityTree();
 
